When the payment-plan summary can't be loaded, the screen is stuck. A failed request shows a "Network Error" alert with only an OK button. After that, tapping Enroll just shows the same alert again. An OK reply whose body holds no summary shows nothing at all and leaves the labels empty. The only way to try again is to leave the screen and come back, and that may trip the terms check again. The user should be offered a way to retry loading the summary from the error alert, and the empty-reply case should show that alert too.

Today `getSummaryData` is called once from `OnCreate`. It is the only thing that fills `summaryResponse`. When the status is neither OK nor Unauthorized, the final `else` stops the progress dialog and calls `ShowAlert("Error!", "Network Error, Please try again in a few moments.")`. `ShowAlert` builds a dialog that cannot be dismissed by touching outside it. Its single OK button has an empty handler, so the alert tells the user to "try again" but offers no way to do so.

The enroll handler has the same dead end. If `summaryResponse == null` it shows the same message and returns, and nothing in that handler or in the alert starts a new fetch.

There is a third, quieter case. When the status is OK but `JsonConvert.DeserializeObject<AccountSummary>` yields null, the dialog is stopped and the `if (summaryResponse != null)` block is skipped. No `else` follows, so the user gets no message at all.

The fix I want is a Retry button on those alerts that simply calls `getSummaryData` again. That method already shows its own "Fetching Data" progress dialog. It overwrites `summaryResponse` and refills the summary labels when `summaryPage` is visible. It also handles 401 through `NavigateToLoginScreen`. Re-running it gives the right behaviour in every outcome without new plumbing.

I will give `ShowAlert` an optional `Action retry` parameter that defaults to null. When it is set, the dialog gets a second button through `SetButton((int)DialogButtonType.Negative, "Retry", ...)` that invokes it. `DialogButtonType` lives in `Android.Content`, which is already imported, and `Action` comes from `System`.

Keeping the parameter optional means the two terms-and-conditions alerts, which pass only a title and message, still show exactly the dialog they show now. The comment about the alert closing only via OK has to be rewritten to mention Retry. `getSummaryData` is an `async void` method, so the method group converts to `Action` directly.

I considered retrying automatically on failure, or re-fetching inside the enroll handler without asking. Both would fire network calls the user didn't ask for and could loop against a server that is down. A button keeps the user in control and reuses the existing alert.

The changes touch four spots. The enroll handler's null branch passes `getSummaryData` as the retry. The final `else` of `getSummaryData` does the same. A new `else` after `if (summaryResponse != null)` shows the same "Error!" alert with Retry, so the empty-body case is no longer silent. `ShowAlert` itself gains the parameter and the extra button. Titles, messages and the OK button all stay as they are.

Here is an example of a 500 response from the summary service. Now the user sees "Error!" with only OK, and a later Enroll tap shows the same dead alert. With the change, the same alert also carries Retry. Tapping it shows "Fetching Data" again. If the second call returns OK with a valid summary, `summaryResponse` is set and Enroll proceeds to `PaymentPlanAuthActivity` with `NewMin` and `DueDate`.

For an OK response whose body is the JSON literal null, the current code ends with the labels blank and no feedback. The new code shows the Retry alert.

Some edge cases need checking. A retry that ends in 401 goes through `NavigateToLoginScreen` as before. A retry that fails again simply shows another alert with Retry, so the user decides whether to keep trying. A successful retry after an earlier failure overwrites the null field. If the activity is finishing when an alert would show, `ShowAlert`'s existing catch still swallows the failure.

A test should pin down three things. Alerts from the terms handler have no Retry button. The null-summary enroll path and the failed-fetch path both offer Retry. Pressing Retry issues exactly one new InsuredSummary request.

@@ -179,10 +179,11 @@
             // fetch having succeeded.
             enrollButton.Click += (sender, e) =>
             {
-                // Without a summary (its fetch failed) there is no minimum to carry on.
+                // Without a summary (its fetch failed) there is no minimum to carry on; the alert
+                // offers to fetch it again.
                 if (summaryResponse == null)
                 {
-                    ShowAlert("Error!", "Network Error, Please try again in a few moments.");
+                    ShowAlert("Error!", "Network Error, Please try again in a few moments.", getSummaryData);
                     return;
                 }
                 Intent authIntent = new Intent(this, typeof(PaymentPlanAuthActivity));
@@ -262,6 +263,11 @@
                         summaryTotalAmountBalance.Text = DataHelper.checkForNegativeValue(Convert.ToDouble(summaryResponse.CurrentBalance));
                     }
                 }
+                else
+                {
+                    // An OK reply without a summary is treated like a failed fetch.
+                    ShowAlert("Error!", "Network Error, Please try again in a few moments.", getSummaryData);
+                }
 
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -272,7 +278,8 @@
             else
             {
                 StopProgress(progressDialog);
-                ShowAlert("Error!", "Network Error, Please try again in a few moments.");
+                // Retry runs this fetch again, with its own progress dialog.
+                ShowAlert("Error!", "Network Error, Please try again in a few moments.", getSummaryData);
             }
         }
 
@@ -287,19 +294,30 @@
             progressDialog.Dismiss();
         }
 
-        private void ShowAlert(string title, String alertMsg)
+        /// <summary>
+        /// When retry is given, the alert also shows a Retry button that runs it; without it the
+        /// alert has only OK.
+        /// </summary>
+        private void ShowAlert(string title, String alertMsg, Action retry = null)
         {
             try
             {
                 Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
                 alertDialog.SetTitle(title);
                 alertDialog.SetMessage(alertMsg);
-                // The alert can only be closed with its OK button, whose handler is empty, so
-                // tapping OK just closes it.
+                // The alert can only be closed with its buttons. OK has an empty handler, so
+                // tapping it just closes the alert; Retry, when present, closes it and runs retry.
                 alertDialog.SetCanceledOnTouchOutside(false);
                 alertDialog.SetButton("OK", (s, ev) =>
                 {
                 });
+                if (retry != null)
+                {
+                    alertDialog.SetButton((int)DialogButtonType.Negative, "Retry", (s, ev) =>
+                    {
+                        retry();
+                    });
+                }
                 alertDialog.Show();
             }
             catch (Exception)
